Driving off the road currently changes nothing about how the car grips. The motor already keeps an off-road flag and builds a pair of off-road friction curves at start-up: more forward grip and less sideways grip. Nothing ever puts those curves on the wheels, so grass or gravel handles exactly like tarmac.

While the flag is set, all four wheels should use the off-road grip. The normal grip should come back when the flag clears. Letting go of the handbrake off-road must also return the rear wheels to off-road grip, not tarmac grip.

Today Start copies the rear-right wheel's forward and sideways curves into OffRoadForwardFC and OffRoadSidewayFC. The forward stiffness is multiplied by 1.5 and the sideways stiffness by 0.5. After that, nothing reads either field. isOffRoad is a public bool that nothing in the motor consults, so it is probably set by some surface-detection script elsewhere. The result is that the flag and the curves exist but have no effect. A car with default stiffness 1 keeps forward 1 and sideways 1 whether isOffRoad is true or false.

The only place the motor rewrites wheel friction is Break. It swaps handBreakWheelCurve onto the rear wheels while Space is held. On release it restores backWheelCurve, the rear sideways curve saved in Start. Surface friction belongs next to that handling, because the two interact. Break also runs every physics step through the drive-specific motors; FWDMotor is known to call ReadSpeed, ChangeGear and Break in turn. Hooking the surface switch there means the subclasses need no changes. A separate public method that callers must remember to invoke would do nothing until every motor subclass was touched.

To restore the normal grip, I need the on-road curves that are not already saved. backWheelCurve covers rear sideways, so I add three more captured in Start:
- front forward and front sideways, taken from FrontRightWheel;
- rear forward, taken from BackRightWheel.

This follows the file's existing habit of reading one side of an axle and applying it to both. The off-road curves themselves are built from the rear-right wheel, so the front wheels receive rear-derived values while off-road. On these prefabs the axles probably share settings, but that still has to be checked. Building separate per-axle off-road curves would be more faithful, yet it would duplicate the whole block in Start for little gain.

The switch is edge-triggered. A private wasOffRoad remembers the last applied state. The new ApplySurfaceFriction returns immediately while isOffRoad equals it, so wheel friction structs are not reassigned every step. When the state changes, it assigns:
- forward and sideways curves on both front wheels;
- the forward curve on both rear wheels;
- the rear sideways curve, but only when isHandBreaking is false.

While the handbrake is held, the rear sideways slot must keep handBreakWheelCurve. Otherwise pressing Space on grass would lose its slide. The release branch then picks OffRoadSidewayFC or backWheelCurve from the current isOffRoad, instead of always backWheelCurve. That covers the case where the surface changed while Space was down.

Ordering within a single Break call is safe. If the handbrake is released in the same step the flag flips, the release branch writes the rear sideways curve for the new surface. ApplySurfaceFriction then writes the same value again. wasOffRoad starts false, so a car spawned with isOffRoad already true gets the off-road curves on its first Break. A car that never leaves the road never has its friction touched. For it, behaviour is identical to today, including the 0.75 handbrake stiffness a race test checks on BackRightWheel.

With default stiffness 1 and isOffRoad true, the present code leaves every wheel at forward 1 and sideways 1. After the change the first Break gives all four wheels forward 1.5 and sideways 0.5. Clearing isOffRoad puts them back to 1 and 1 on the next call. Handbrake example:
- Space held off-road: rear sideways is 0.75 under both versions.
- On release today: rear sideways snaps to 1.
- On release after the change: rear sideways returns to 0.5.

Two comments become false and need mending. The one on backWheelCurve says Break restores it on handbrake release; now that only happens on the road, and also when leaving off-road ground. The handbrake comment in Break speaks of "the saved curve"; it now restores whichever rear curve the current surface calls for. I also extend the header sentence about the friction curves to say the off-road pair is applied.

Tests should pin down several things:
- Setting isOffRoad and calling Break changes FrontLeftWheel and BackRightWheel stiffness to 1.5 forward and 0.5 sideways.
- Clearing it restores the original values.
- Holding Space while off-road keeps 0.75 on the rear sideways curve.
- Releasing Space off-road leaves 0.5, not the on-road value.

@@ -2,7 +2,8 @@
  * Runs a four-wheel car built from WheelColliders and drives its sound, tyre smoke and exhaust
  * backfire, plus the dashboard needles and labels for a player car. Start finds every wheel,
  * model, particle system, audio source and gauge by fixed child names. It also builds handbrake
- * and off-road friction curves from the rear-right wheel's own curves. The methods share fields
+ * and off-road friction curves from the rear-right wheel's own curves, and Break swaps the
+ * off-road pair onto all four wheels while isOffRoad is set. The methods share fields
  * such as speed, rpm, currentGear and breakTorque, so ReadSpeed must set speed before
  * PlayRoadNoise reads it. ChangeGear derives rpm from body velocity and schedules GearUp or
  * GearDown by name, and isShifting blocks a second shift until the first lands.
@@ -94,9 +95,16 @@
 	}
 	/// <summary>
 	/// Holds the rear sideways friction as it was in Start; Break puts it back when the handbrake
-	/// is released.
+	/// is released on the road, or when the car leaves off-road ground.
 	/// </summary>
 	private WheelFrictionCurve backWheelCurve;
+	/// <summary>
+	/// The remaining on-road curves as they were in Start, restored when isOffRoad clears.
+	/// </summary>
+	private WheelFrictionCurve frontForwardCurve;
+	private WheelFrictionCurve frontSidewaysCurve;
+	private WheelFrictionCurve backForwardCurve;
+	private bool wasOffRoad = false;
 	private WheelFrictionCurve handBreakWheelCurve;
 	private bool isHandBreaking = false;
 	private bool isAI;
@@ -163,6 +171,9 @@
 		rigidbody.centerOfMass = massCenter.localPosition;
 		tcs = GetComponent<TCS>();
 		backWheelCurve = BackRightWheel.sidewaysFriction;
+		frontForwardCurve = FrontRightWheel.forwardFriction;
+		frontSidewaysCurve = FrontRightWheel.sidewaysFriction;
+		backForwardCurve = BackRightWheel.forwardFriction;
 		// A fixed curve, independent of the wheel's configured one, that Break swaps onto both
 		// rear wheels while Space is held.
 		handBreakWheelCurve = new WheelFrictionCurve();
@@ -364,8 +375,8 @@
 			BackRightWheel.brakeTorque = breakTorque * 0.7f;
 		}
 		// Space overrides rear braking with twice maxBreakTorque (800 at the default 400) and the
-		// handbrake curve; isHandBreaking plays the sound once per press and restores the saved
-		// curve once on release.
+		// handbrake curve; isHandBreaking plays the sound once per press and restores the rear
+		// curve for the current surface once on release.
 		if (Input.GetKey(KeyCode.Space))
 		{
 			BackLeftWheel.brakeTorque = maxBreakTorque * 2;
@@ -382,8 +393,36 @@
 		else if(isHandBreaking)
 		{
 			isHandBreaking = false;
-			BackLeftWheel.sidewaysFriction = backWheelCurve;
-			BackRightWheel.sidewaysFriction = backWheelCurve;
+			// Off the road the rear wheels go back to the off-road curve, not the saved one.
+			WheelFrictionCurve rearSideways = isOffRoad ? OffRoadSidewayFC : backWheelCurve;
+			BackLeftWheel.sidewaysFriction = rearSideways;
+			BackRightWheel.sidewaysFriction = rearSideways;
+		}
+		ApplySurfaceFriction();
+	}
+
+	/// <summary>
+	/// Swaps the off-road curves onto all four wheels when isOffRoad turns on and the saved
+	/// on-road curves back when it turns off; a held handbrake keeps its rear sideways curve.
+	/// </summary>
+	private void ApplySurfaceFriction()
+	{
+		if (isOffRoad == wasOffRoad) return;
+		wasOffRoad = isOffRoad;
+		WheelFrictionCurve frontForward = isOffRoad ? OffRoadForwardFC : frontForwardCurve;
+		WheelFrictionCurve frontSideways = isOffRoad ? OffRoadSidewayFC : frontSidewaysCurve;
+		WheelFrictionCurve backForward = isOffRoad ? OffRoadForwardFC : backForwardCurve;
+		FrontLeftWheel.forwardFriction = frontForward;
+		FrontRightWheel.forwardFriction = frontForward;
+		FrontLeftWheel.sidewaysFriction = frontSideways;
+		FrontRightWheel.sidewaysFriction = frontSideways;
+		BackLeftWheel.forwardFriction = backForward;
+		BackRightWheel.forwardFriction = backForward;
+		if (!isHandBreaking)
+		{
+			WheelFrictionCurve backSideways = isOffRoad ? OffRoadSidewayFC : backWheelCurve;
+			BackLeftWheel.sidewaysFriction = backSideways;
+			BackRightWheel.sidewaysFriction = backSideways;
 		}
 	}
 
